The lookup of a terminal's data folder is harder to read than the job deserves. The folder names that are never checked are spelled out in three near-identical comparisons inside a local delegate. The search loop and the origin.txt check add nested blocks and several exit points. Simplify this so the skipped names stand in one place and the search reads as a short sequence of conditions. The result must not change: the same folders are skipped, the same origins match, the first match still wins, and null still means nothing was found.

DiscoverMForexDirectory has a small job: look at the child folders of the terminal root, ignore a few that cannot be what we want, and return the full name of the first one whose origin.txt names the requested origin. The present body hides that. It opens with a Func called isUseful that repeats the same negated, case-insensitive Equals three times, once each for Common, Community and Help. A loop then tests the delegate with a continue, tests the link with a nested if, returns from inside, and falls through to a final return null.

The repetition is the part I mind most. The only thing that differs between the three comparisons is the folder name, yet each one carries its own negation and its own StringComparison argument. Adding a fourth name means copying a line and getting the operator, the negation and the comparison right again. A slip in any of them makes the filter quietly wrong, for example by making one name case-sensitive while the others are not.

I put the three names into a private static array next to the logger and let IsUseful become a small private method that asks whether the array contains the folder's name, using StringComparer.OrdinalIgnoreCase. That is the same comparison rule as StringComparison.OrdinalIgnoreCase, now stated once. An array is enough here. A HashSet would also work, but with three entries its lookup gains nothing worth having, and it would bring in another namespace only to hold them.

With the filter named, the loop becomes a LINQ chain: enumerate the directories, keep the useful ones, keep the linked ones, take the full name, and return the first or the default. The default for a string is null, which is exactly what the final return gives today. I need System.Linq for this and for the Contains overload that takes a comparer, so one import joins the list.

Laziness matters in this choice. EnumerateDirectories yields folders one at a time, and the loop stops at the first match. Where and Select are deferred in the same way and FirstOrDefault stops at the first element it gets, so no origin.txt after the matching folder gets opened. Calling GetDirectories or ToList first would give the same answer but would walk the whole root, so I stay with the streaming form. Order is also untouched: neither Where nor Select reorders anything, and the comment about two folders naming the same origin stays true.

Exceptions deserve a look too. An error during enumeration leaves DiscoverMForexDirectory today, because its loop has no handler. The chain runs entirely inside the same method, since FirstOrDefault consumes it before the return, so such an error still leaves from the same call. Had I returned a deferred sequence instead, the failure could have surfaced somewhere else. Whatever handling the calling method has probably keeps working unchanged, though that is worth confirming when reviewing.

IsDirectoryLinkedWithMForexTrader has a milder version of the same problem. The useful path sits inside an if, origin is first set to an empty string and then overwritten inside a using, and a separate return false serves the missing file. I turn the existence test into an early return and read the text with File.ReadAllText, passing Encoding.Unicode. That call opens the file, reads it to the end and closes it, which is all the StreamReader block does. Both also look for a byte order mark before falling back on the encoding they are given, so a file that is readable now decodes to the same text.

I leave the comparison expression alone. It trims backslashes from both strings and compares them with the ordinal Equals, and I considered lifting originDirectory.Trim out so that it runs once per search rather than once per folder. That would move the failure for a null originDirectory out of the catch that currently turns it into false. The saving is trivial and the behaviour would shift, so the trimming stays where it is, inside the try and after the file has been read.

As an example, take a root with the folders common and A1, where the origin.txt in A1 holds C:\T\ and the requested origin is C:\T. Under the present lines, common equals Common ignoring case, so isUseful is false and the loop continues. A1 passes the filter, both strings trim to C:\T, and the full name of A1 is returned. Under the new lines, the array contains common by the ignore-case comparer, so IsUseful is false and Where drops it. A1 passes both conditions and its full name comes out of FirstOrDefault.

For a case without a match, let A1 hold c:\t instead. The trimmed texts are c:\t and C:\T, and Equals is case-sensitive, so the link test is false. Today the loop ends and null is returned. In the new form the chain is empty and FirstOrDefault gives null. A folder with no origin.txt at all gives false by the early return, where today it reaches the return false after the if.

A few comments have to follow the code. The remark about case-insensitive names moves to the array it now describes, and the overview at the top of the file gains the fact that IsUseful rejects some folders before the origin check. The remark about UTF-16 and the one about trimming still hold, so they only shift with their lines. The public surface is not involved, because every method whose body changes here is private and keeps its signature.

Tests should pin the outcomes rather than the shape. I would cover a skipped name in a different case that contains a matching origin.txt and must still be ignored, a folder such as Commons that must not be skipped because the comparison covers the whole name, a trailing backslash on one side only, a difference in letter case that must not match, and a root without any match giving null. Since the methods are private and the root is probably fixed by the user profile, these may need a prepared profile folder or a call through reflection.

@@ -1,12 +1,14 @@
 /*
  * Finds the data folder of a terminal installation that is linked to a given origin directory.
  * GetDataDirectory builds a fixed root under the roaming application-data folder.
- * DiscoverMForexDirectory walks the root's child folders and asks
- * IsDirectoryLinkedWithMForexTrader whether each folder's origin.txt names the requested origin.
+ * DiscoverMForexDirectory takes the root's child folders in turn, leaves out those that IsUseful
+ * rejects, and asks IsDirectoryLinkedWithMForexTrader whether the origin.txt of each remaining
+ * folder names the requested origin.
  * The first folder that matches is returned, and null means no folder was found.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using NLog;
 using BelvaNex.NativeLib;
@@ -16,6 +18,10 @@
     public static class VersionHelpers
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Child folders of the terminal root that are never checked for origin.txt. Their names
+        // are compared case-insensitively.
+        private static readonly string[] skippedFolderNames = { "Common", "Community", "Help" };
 
         /// <summary>
         /// Returns directory of MTF
@@ -51,25 +57,13 @@
 
         private static string DiscoverMForexDirectory(DirectoryInfo terminalDirectory, string originDirectory)
         {
-            // Folder names are compared case-insensitively, and folders named Common, Community or
-            // Help are never checked for origin.txt.
-            Func<DirectoryInfo, bool> isUseful = di => !di.Name.Equals("Common", StringComparison.OrdinalIgnoreCase)
-                                                        && !di.Name.Equals("Community", StringComparison.OrdinalIgnoreCase)
-                                                        && !di.Name.Equals("Help", StringComparison.OrdinalIgnoreCase);
-
             // Enumeration order comes from the file system, so if two folders name the same
             // origin, whichever is enumerated first is returned.
-            foreach (var directoryInfo in terminalDirectory.EnumerateDirectories())
-            {
-                if (!isUseful(directoryInfo)) continue;
-
-                if (IsDirectoryLinkedWithMForexTrader(directoryInfo, originDirectory))
-                {
-                    return directoryInfo.FullName;
-                }
-            }
-
-            return null;
+            return terminalDirectory.EnumerateDirectories()
+                .Where(IsUseful)
+                .Where(di => IsDirectoryLinkedWithMForexTrader(di, originDirectory))
+                .Select(di => di.FullName)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -80,20 +74,15 @@
             try
             {
                 var originFileName = Path.Combine(dir.FullName, "origin.txt");
-                if (File.Exists(originFileName))
-                {
-                    var origin = string.Empty;
-                    // The file is read as UTF-16 (Encoding.Unicode).
-                    using (var streamReader = new StreamReader(originFileName, Encoding.Unicode))
-                        origin = streamReader.ReadToEnd();
+                if (!File.Exists(originFileName)) return false;
 
-                    // Backslashes are trimmed from both ends of both strings, so a file containing
-                    // "C:\T\" matches an origin of "C:\T". The comparison is ordinal and
-                    // case-sensitive.
-                    return origin.Trim('\\').Equals(originDirectory.Trim('\\'));
-                }
+                // The file is read as UTF-16 (Encoding.Unicode).
+                var origin = File.ReadAllText(originFileName, Encoding.Unicode);
 
-                return false;
+                // Backslashes are trimmed from both ends of both strings, so a file containing
+                // "C:\T\" matches an origin of "C:\T". The comparison is ordinal and
+                // case-sensitive.
+                return origin.Trim('\\').Equals(originDirectory.Trim('\\'));
             }
             catch
             {
@@ -102,5 +91,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true if a folder is worth checking for origin.txt
+        /// </summary>
+        private static bool IsUseful(DirectoryInfo dir)
+        {
+            return !skippedFolderNames.Contains(dir.Name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
